A shutter's full travel time is stored with its settings, but the only thing the class does with it is write it into the exported data element. Code that wants to stop a shutter part way has to dig the time out of the settings and do the sum itself. Let a shutter say how many milliseconds its motor must run to go from one opening percentage to another, with 0 as closed and 100 as open. Percentages outside that range should be refused, and a missing or unusable travel time must be distinguishable from "no movement needed". The exported element must stay exactly as it is.

The class looks after one number that matters for a shutter, the ms_time held in param. The header comment says the constructors put in 20000 when none is found, and EveParamSettings reads the value back. That read lives entirely inside the export method: it loads param under a root, asks for ms_time, falls back to "0" when the text is missing or blank, and writes the result as an attribute. Nothing there hands the time out as a number, so anyone who wants a half-open shutter has to parse either param or the exported element.

What I want is a single public question on the shutter: given where it is and where it should be, how long does the motor run? GetRunTime takes two opening percentages and returns the matching share of ms_time. I prefer this to simply exposing the raw time, because then every caller would repeat the text parsing, the range check and the rounding, and those are the parts that are easy to get slightly different in two places.

The read itself should exist once. I move it out of EveParamSettings into a private ReadTime that returns the stored text, "0" when it is missing or blank, and null when param does not load. Those are the three outcomes the export already separates: it writes the text, writes "0", or sets no ms_time attribute at all. With null standing for the last case, the export keeps its behaviour by setting the attribute only when ReadTime gives something back. The text goes through untrimmed and unparsed, as it does now, because whatever reads that element probably depends on it.

Parsing belongs only in GetRunTime. The stored time is text and nothing in the export demands that it be a number, so a value such as "20s" is passed along today and must still be. For the new answer I use int.TryParse with the integer style and the invariant culture, so the result does not depend on the regional settings of the PC. Surrounding blanks are accepted by that style, so " 15000 " still counts as 15000. This needs System.Globalization among the usings.

A time that is absent, not a whole number, zero or negative cannot give a sensible duration. Returning 0 would be misleading, since 0 is also the correct answer when both percentages are equal. So there is a public UNKNOWN_TIME of -1, which no real duration can equal. The "0" that ReadTime gives for a blank value lands in the same branch, which is right: for the export it is a filler, not a measured time. An exception seems too harsh here, because the settings are data rather than a mistake by the caller.

Percentages are different. A start of 120 or a target of -5 is a programming error, and clamping it would hide that and move a shutter by the wrong amount. I throw ArgumentOutOfRangeException naming the offending argument, and I do so before reading param, so the check behaves the same whatever the settings contain. The method also skips the read when param is null, a case the constructors allow for as well; EveParamSettings goes on handing param to the loader as it does today.

The result is a duration without a sign, taken from the absolute difference, because the caller already knows which way it is asking the shutter to go. The product is computed as a long: a large stored time multiplied by 100 could overflow an int, while the quotient never exceeds the stored time and so fits. Integer division drops the fraction, which costs less than one millisecond and comes out equal in both directions.

With ms_time at 20000, the present code offers only the attribute ms_time="20000". Under the new lines that attribute is the same, and GetRunTime(0, 50) gives 10000 while GetRunTime(100, 25) gives 15000. With "20s" stored, the export still writes ms_time="20s" and GetRunTime(0, 50) gives -1. With a stored 15001, going from 0 to 33 works out at 4950.33 and returns 4950.

Tests should pin those values, equal percentages giving 0 with a valid time, both ends of the range being accepted, and -1 and 101 being refused for either argument. The export deserves its own checks for a normal, a blank and an unloadable param, since its read has moved. The calculation assumes the shutter travels at an even speed and equally fast both ways; one stored time supports nothing finer. Any extra run to reach an end stop remains the caller's decision.

@@ -2,16 +2,21 @@
  * Shutter tech data: both constructors make sure the inherited param string carries a wh element
  * with an ms_time value, appending one set to 20000 when none is found, and EveParamSettings turns
  * the history, memo and dirty flags plus that ms_time into attributes of a single data element.
+ * GetRunTime works out from the same ms_time how long a partial movement takes.
  */
 using vXML;
 using vCommonTools;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyneDex
 {
     public class OpenWebNet_TechData_shutter : OpenWebNet_TechData
     {
+        /// <summary>Returned by GetRunTime when no usable ms_time is stored.</summary>
+        public const int UNKNOWN_TIME = -1;
+        private const int FULL_OPENING = 100;
         private const string DEFAULT_TIME = "20000";
         public OpenWebNet_TechData_shutter(vXML.VXMLObjectDescriptor data) : base(data) 
         {
@@ -52,6 +57,44 @@
 
 
         /// <summary>
+        /// Milliseconds the motor runs between two opening percentages (0 closed, 100 open), as a
+        /// share of ms_time, or UNKNOWN_TIME when param holds no positive whole ms_time.
+        /// </summary>
+        public int GetRunTime(int fromPercent, int toPercent)
+        {
+            if (fromPercent < 0 || fromPercent > FULL_OPENING)
+            {
+                throw new ArgumentOutOfRangeException("fromPercent");
+            }
+            if (toPercent < 0 || toPercent > FULL_OPENING)
+            {
+                throw new ArgumentOutOfRangeException("toPercent");
+            }
+
+            string time = param != null ? ReadTime() : null;
+            int ms;
+            if (!int.TryParse(time, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) || ms <= 0)
+            {
+                return UNKNOWN_TIME;
+            }
+            return (int)((long)ms * Math.Abs(toPercent - fromPercent) / FULL_OPENING);
+        }
+
+        /// <summary>
+        /// Text of ms_time in param, "0" when it is missing or blank, null when param fails to load.
+        /// </summary>
+        private string ReadTime()
+        {
+            VXMLObjectDescriptor vXMLTech = new VXMLObjectDescriptor();
+            if (!vXMLTech.LoadDataFromString("root", param))
+            {
+                return null;
+            }
+            string s = vXMLTech.GetTagValue("ms_time");
+            return s != null && !"".Equals(s.Trim()) ? s : "0";
+        }
+
+        /// <summary>
         /// Builds a data element whose name is the prefix plus techName, with history, memo and
         /// dirty written as 1 or 0, then adds ms_time taken from param.
         /// </summary>
@@ -60,16 +103,12 @@
             VXMLObjectDescriptor vXML = new VXMLObjectDescriptor("data");
             vXML.SetTagAttributes("data", new string[4] { "name", "history", "memo", "dirty" }, new string[4] { techNamePrefix + techName, (history ? "1" : "0"), (memo ? "1" : "0"), (dirty ? "1" : "0") });
 
-            VXMLObjectDescriptor vXMLTech = new VXMLObjectDescriptor();
-            if (vXMLTech.LoadDataFromString("root", param))
+            // If param fails to load, no ms_time attribute is set at all.
+            string time = ReadTime();
+            if (time != null)
             {
-                string s = vXMLTech.GetTagValue("ms_time");
-                // A missing or blank ms_time is written as 0; if param fails to load, no ms_time
-                // attribute is set at all.
-                vXML.SetTagAttribute("data", "ms_time", s != null && !"".Equals(s.Trim()) ? s : "0");
-                s = null;
+                vXML.SetTagAttribute("data", "ms_time", time);
             }
-            vXMLTech = null;
 
             return vXML.GetXmlData().OuterXml;
 
